The navigation service reports whether the frame can go forward, but there is no way to actually go forward. Once the user steps back, the page they left is unreachable unless it is rebuilt from scratch, and the view-model history is lost. Going forward should be supported, with the history kept in step and logged the same way going back is.

`CanGoForward` mirrors `_frame.CanGoForward`, yet the class offers only `Initialize`, `GoBack`, `NavigateTo` and `Close`. A view bound to `CanGoForward` can enable a button that nothing can serve. The history also rules out a naive forward step. `GoBack` pops the top entry of `_viewModelStack` to log "GoBack from X to Y", and that type is then thrown away. Even if something called `_frame.GoForward()` directly, the stack would no longer hold the page the frame returns to. Every later `GoBack` would then log the wrong names.

The fix is a second stack of types. `GoBack` pushes onto it whatever it pops, and a new `GoForward` moves the top entry back onto `_viewModelStack`. I considered keeping one list with a cursor, but `GoBack`'s pop-and-peek shape and the existing `Stack<Type>` make a pair of stacks the smaller and more readable change. `GoForward` follows `GoBack` closely. It acts only when `_frame!.CanGoForward` is true, logs "GoForward from {fromVm.Name} to {toVm.Name}", and always lets the frame move, even when there is nothing to log. It is a public method on the class. Exposing it through `INavigationService` probably has to follow in the interface itself.

The forward history has to be dropped whenever `NavigateTo` navigates the frame. WPF discards the forward journal on a fresh navigation, so any remembered types would be stale. That is why `_forwardStack.Clear()` runs right after `_frame.Navigate(page)`, inside the branch that actually navigates. A skipped navigation, such as a non-`FrameworkElement` view or an error page on screen, leaves the forward history alone, just as it leaves the frame's. Error pages need no extra guard here. `CanGoBack` already refuses to leave one, so the forward journal is empty while one is shown. The bottom-entry rule in `GoBack` carries over. When `_viewModelStack.Count` is 1 or less, nothing is popped, so nothing is remembered. The frame still goes back, and a later forward step moves the frame without logging. Because an entry is pushed onto `_forwardStack` only after a pop that leaves at least one type behind, `Peek` in `GoForward` is safe whenever the forward stack is non-empty. I fix the now-incomplete comment in `GoBack` to match.

Here is an example. After `NavigateTo<Home>()` and `NavigateTo<Details>()`, the stack holds Home and Details. `GoBack` logs "GoBack from Details to Home" in both versions. Today, Details is gone and there is no way forward. With the new lines, Details sits on the forward stack. `GoForward` then logs "GoForward from Home to Details" and restores the stack to Home, Details, so a second `GoBack` again logs "GoBack from Details to Home". If `NavigateTo<Settings>()` runs while Details is on the forward stack, that entry is cleared, and a later `GoForward` does nothing because the frame cannot go forward.

Tests cannot easily drive a real `Frame` without a dispatcher. The existing tests build the service with factories returning null or a bare object, which never navigate. A useful test would run on an STA thread with a factory that returns a `Page`. It would pin down three things: the logged messages after back then forward, the clearing after a fresh `NavigateTo`, and that `GoForward` with an empty forward journal does nothing.

@@ -27,6 +27,7 @@
     private Frame? _frame;
 
     private readonly Stack<Type> _viewModelStack;
+    private readonly Stack<Type> _forwardStack = new Stack<Type>();
 
     public NavigationService(
         Func<Type, object> pageFactory,
@@ -56,15 +57,34 @@
         if (_frame!.CanGoBack)
         {
             // The bottom entry is never popped, so with one or no entries the frame still goes
-            // back but nothing is logged.
+            // back but nothing is logged or remembered for GoForward.
             if (_viewModelStack.Count > 1)
             {
                 var fromVm = _viewModelStack.Pop();
                 var toVm = _viewModelStack.Peek();
+                _forwardStack.Push(fromVm);
                 _logger.LogInfo($"GoBack from {fromVm.Name} to {toVm.Name}");
             }
 
             _frame.GoBack();
+        }
+    }
+
+    public void GoForward()
+    {
+        if (_frame!.CanGoForward)
+        {
+            // Mirrors GoBack: the entry it popped returns to the view-model stack. Without a
+            // remembered entry the frame still goes forward but nothing is logged.
+            if (_forwardStack.Count > 0)
+            {
+                var fromVm = _viewModelStack.Peek();
+                var toVm = _forwardStack.Pop();
+                _viewModelStack.Push(toVm);
+                _logger.LogInfo($"GoForward from {fromVm.Name} to {toVm.Name}");
+            }
+
+            _frame.GoForward();
         }
     }
 
@@ -89,6 +109,9 @@
             page.DataContext = newViewModel;
             _frame.Navigate(page);
 
+            // A fresh navigation discards the frame's forward history, so the remembered entries go too.
+            _forwardStack.Clear();
+
             _viewModelStack.Push(typeof(TViewModel));
             _logger.LogInfo($"Navigate to {page.DataContext.GetType().Name}");
         }
